The CALENDAR_CHANGE schema holds START_OF_DAY and the three SHIFT_n columns twice, once plain and once with an ORIGINAL_ prefix, but only a source comment says that they belong together. Code that compares a changed calendar value with the original has to know the naming rule and guess which columns have a counterpart. Let callers ask the schema for the counterpart of a column, in either direction, and get a clear "none" for columns without one. The two halves of a pair should not be able to drift apart in type or size. The existing column list must stay as it is.

The table carries four pairs of columns: START_OF_DAY and SHIFT_1 to SHIFT_3, each with an ORIGINAL_ twin. Today the eight definitions are separate ret.Add calls in two groups, with the capacity columns and SITE_ID between them. The only thing that states the relation is a comment above the second group, saying that the ORIGINAL_ columns mirror the others with the same type and arguments. Nothing in code expresses it, and nothing enforces it.

That has two consequences. A caller who holds SHIFT_1 and wants the definition of the original value has to build the string ORIGINAL_SHIFT_1 and look it up, so the naming rule leaks out of the schema. And if someone changes the 13 or the 22 on SHIFT_2 but misses ORIGINAL_SHIFT_2 further down, the comment quietly becomes false. Both come from the same cause, so I want to solve them together: declare a pair once, and let the schema answer questions about it.

For the declaration I add a private AddWithOriginal, which takes the plain name and a function that builds a definition from a name. It calls that function twice, once with the plain name and once with the prefixed one, and puts both results in ret. I pass a function rather than loose type and size parameters because the numbers then stay as literals inside the FieldObjectDefinition constructor call, exactly as they are written now. A helper with int parameters would assume something about the constructor's parameter types that I would first have to check.

For the lookup I considered a second static list that maps plain names to original names. It would need its own fill alongside ret, and a reader of it would have to trigger that fill first. The prefix already determines the pairing completely, so two small methods that go through Fields are enough: TryGetOriginalField and TryGetChangedField. Going through Fields also means that the one-time fill has happened before any answer is given. They return a bool with an out parameter, in the manner of SortedList.TryGetValue, so "no counterpart" is an ordinary result and not an exception.

Take SHIFT_1 as an example. Under the present lines the schema has a decimal entry with 13, false and 22 under SHIFT_1 and a separately typed one under ORIGINAL_SHIFT_1, and the caller must join the names. Under the new lines the list holds the same two entries with the same arguments, TryGetOriginalField("SHIFT_1", ...) returns true with the ORIGINAL_SHIFT_1 definition, and TryGetChangedField("ORIGINAL_SHIFT_1", ...) returns true with the SHIFT_1 definition. For SHIFT_1_CAPACITY the first method looks for ORIGINAL_SHIFT_1_CAPACITY, finds nothing and returns false, which is right because the capacity columns have no twin.

The reverse direction needs more care than stripping a prefix. If TryGetChangedField simply cut off ORIGINAL_ and looked up the rest, then ORIGINAL_SITE_ID would come back as SITE_ID, although the table has no ORIGINAL_SITE_ID column at all. So it first requires that the name it is given exists in Fields, and only then looks up the remainder. A plain name such as SHIFT_1 lacks the prefix and gives false. In the forward direction, an ORIGINAL_ name also gives false, because no column has the prefix twice.

Null and odd casing deserve a decision too. In TryGetOriginalField a null name concatenates to the bare prefix, which is not a column, so the answer is false. TryGetChangedField checks for null explicitly, since StartsWith on a null reference would throw, and I want both directions to behave alike. Names are matched with their case as written: ret is created without a comparer of its own, so shift_1 is not found there today and has no counterpart under the new methods either.

The order in which entries go into ret does change, because each ORIGINAL_ column now goes in straight after its plain column. That has no effect on callers, since ret is a SortedList and enumerates by key. The names, types and arguments of all eight columns stay the same, and retInit is still set only after every column is in place. The note about the capacity columns moves up to the point where the pairs are declared, and the header comment gains a sentence about the pairing.

A test should pin down that Fields still has 16 entries and that the four pairs carry the same type and arguments as before. It should then check each pair in both directions, and assert false for SHIFT_1_CAPACITY and SITE_ID going forward, and for SHIFT_1, ORIGINAL_SITE_ID and null going back. ORIGINAL_SITE_ID is the most valuable of these, because it is the one a naive prefix strip gets wrong. Running one lookup on a fresh schema before anything reads Fields would also confirm that the fill is triggered by the lookup itself.

@@ -2,6 +2,8 @@
  * Supplies the CALENDAR_CHANGE table schema for Oracle 9.0.3: its name, its version and 16
  * columns. The columns go into a static SortedList the first time Fields is read, under a
  * double-checked lock. That same list is returned on every later read.
+ * It also pairs START_OF_DAY and SHIFT_1 to SHIFT_3 with their ORIGINAL_ columns, and looks up
+ * either half of a pair from the other.
  */
 #region Using
 
@@ -25,6 +27,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        /// <summary>
+        /// Put before a column name to give the name of the column with its original value.
+        /// </summary>
+        private const string OriginalPrefix = "ORIGINAL_";
 
         #endregion Setup
         
@@ -58,21 +65,17 @@
                             ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7)); 
                             // START_OF_DAY is a DateTime like START_DATE and END_DATE, and each is
                             // passed with 6 and 7.
-                            ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), 6, false, 7)); 
-                            ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 13, false, 22)); 
-                            ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 13, false, 22)); 
-                            ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 13, false, 22)); 
+                            // It and SHIFT_1 to SHIFT_3 each go in together with an ORIGINAL_
+                            // column of the same type and arguments. The SHIFT_n_CAPACITY columns
+                            // have no ORIGINAL_ counterpart.
+                            AddWithOriginal("START_OF_DAY", name => new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+                            AddWithOriginal("SHIFT_1", name => new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+                            AddWithOriginal("SHIFT_2", name => new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+                            AddWithOriginal("SHIFT_3", name => new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
                             ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 13, false, 22)); 
                             ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 13, false, 22)); 
                             ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 13, false, 22)); 
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15)); 
-                            // The ORIGINAL_ columns mirror START_OF_DAY and SHIFT_1 to SHIFT_3
-                            // with the same type and arguments each. The SHIFT_n_CAPACITY columns
-                            // have no ORIGINAL_ counterpart.
-                            ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(DateTime), 6, false, 7)); 
-                            ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(decimal), 13, false, 22)); 
-                            ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(decimal), 13, false, 22)); 
-                            ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(decimal), 13, false, 22)); 
                             retInit = true;
                         }
                     }
@@ -81,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ORIGINAL_ column that belongs to the given column. Returns false when the
+        /// column has none, as with SITE_ID or SHIFT_1_CAPACITY.
+        /// </summary>
+        public bool TryGetOriginalField(string fieldName, out FieldObjectDefinition original)
+        {
+            return Fields.TryGetValue(OriginalPrefix + fieldName, out original);
+        }
+
+        /// <summary>
+        /// Finds the column that the given ORIGINAL_ column belongs to. Returns false when the
+        /// name is not an ORIGINAL_ column of this table.
+        /// </summary>
+        public bool TryGetChangedField(string originalName, out FieldObjectDefinition changed)
+        {
+            // The name itself must be a column. Otherwise ORIGINAL_SITE_ID, which does not exist,
+            // would lead to SITE_ID.
+            if (originalName == null
+                || !originalName.StartsWith(OriginalPrefix, StringComparison.Ordinal)
+                || !Fields.ContainsKey(originalName))
+            {
+                changed = default(FieldObjectDefinition);
+                return false;
+            }
+            return Fields.TryGetValue(originalName.Substring(OriginalPrefix.Length), out changed);
+        }
+
+        /// <summary>
+        /// Adds a column and its ORIGINAL_ column from one definition, so that the two cannot
+        /// differ in anything but the name. Only for the fill in Fields, under its lock.
+        /// </summary>
+        private static void AddWithOriginal(string name, Func<string, FieldObjectDefinition> define)
+        {
+            string originalName = OriginalPrefix + name;
+            ret.Add(name, define(name));
+            ret.Add(originalName, define(originalName));
+        }
+
         #endregion Implementation
 
     }
